The descriptions of the private enums in belsaBexDevice are hard to find where they are needed. Some sit on the first member although they speak about the whole enum, and the enums themselves carry none; the overview is only in a comment at the top of the file. The count of status bits is also written as a separate number beside the bit it depends on. Each enum and documented member should describe itself, in one uniform notation, so that nobody mistakes a bit index for a mask. All names, numeric values and underlying types must stay as they are.

The enums here do nothing but give names to device numbers, so their documentation is a large part of their worth. Today that documentation is attached to the wrong things. The sentence that values are bit indices 0 to 31 hangs on nfeedb_eq_ncmd, and the sentence about numbers running from 14200 to 14215 hangs on Command. Both are facts about a whole enum, not about the member that happens to come first.

The effect shows as soon as a tool displays the text. Hovering over nfeedb_eq_ncmd gives a remark about all the values and the Reserve entries, and nothing that is particular to that member. Hovering over MON_STAT_BitPos, where the remark would help, gives no description at all. With the text on the type, the type explains itself and the first member no longer claims a range that belongs to its neighbours.

The block comment at the top of the file is the second half of the same problem. It lists what the enums are for: a software flag bit, the IP address parameter number, the monitoring status word and the FTPP block. That is the summary each declaration lacks, but a plain block comment never reaches an editor tooltip, and it has to be kept in step with declarations further down. I move each item to the enum it describes and then drop the block, because keeping both would leave two descriptions to maintain.

For the notation I use one pattern throughout: a summary that says what the thing is, and remarks that say how the value is to be read or who reads it. PN_DV_IPAddress shows why this split is useful. Its present summary starts with SubNetMask reading index 0 and DefaultGateWay reading index 1, and never says plainly that this is the IP address parameter. The new summary says so, and the two index rules stay word for word in the remarks.

SW_FLAG_REPRESENTATION needs the most care, since the index-or-mask question is a real trap there. SWFR_FirmwareDownloadViaFileSystem is written as 0x00, and hexadecimal is how one usually writes a mask, yet the value is a shift count. A reader who takes it for a mask and computes flags & 0 always gets 0, whatever the device reports. Shifting 1 left by 0 gives 1, which tests bit 0 as intended. I write the value as plain 0, the same decimal style the status bits use, and put the index rule on the enum so that it also covers bits named later.

Count has a small weakness of its own. It is the literal 32, directly below SaveActiv = 31, and only the comment states that it is one past the highest index. I define it as SaveActiv + 1 and let the comment explain the meaning without repeating the figure. For the present members the result is 31 + 1, which is 32, exactly as before. Inside an enum body another member may be used in a constant expression without a cast, so this needs nothing extra. If a member were ever placed after SaveActiv, Count would still have to be pointed at the new last one, but the dependency would at least be written down.

I also drop the explicit int from the three enums that have it. That is the default underlying type in C#, so the clause says nothing, and its presence hides the one case where the type matters: FTPP_Parameter is uint. That one stays as it is, because changing it would alter casts and overload choice wherever the values are handed on. With the others bare, the exception stands out.

I considered going further and letting the compiler number the members, since the FTPP block and the status bits are both gap-free. I decide against it. These are numbers fixed by the device, and someone holding 14204 from a parameter list should be able to search for it and land on the name. Implicit numbering would also let one insertion shift every later value without a sound. The written numbers are the clearer form here.

The Reserve names deserve a word in the remarks. Reserve25 has the value 29, so the number in the name is not the bit position, and someone decoding a status word by hand could easily assume that it is. Renaming those members would be tidier, but other parts of this partial class may refer to them, so I only state the mismatch and leave the names alone.

As for reach, the enums are private, so derived classes such as ServoOne, PSU and LeviLineDevice cannot name them. Only the other parts of belsaBexDevice can, and they keep compiling because every name, value and underlying type is the same. The comment about hasDeviceLoaderFileSystem describes code in another part; I carry the statement over as it stands and do not widen it.

There is no behaviour here for a new test to exercise, but a check by reflection could pin what must not move: Count equal to 32, SWFR_FirmwareDownloadViaFileSystem equal to 0, PN_DV_IPAddress equal to 688, Command equal to 14200, an underlying type of uint for FTPP_Parameter and int for the rest. Beyond that, a clean build and a look at the tooltips are enough to confirm the result.

@@ -1,8 +1,3 @@
-/*
- * Private enums give names to raw device numbers used by the class: a software flag bit, the IP
- * address parameter number, the bit positions of a 32-bit monitoring status word, and a
- * consecutive block of FTPP parameter numbers.
- */
 using Vendor.DriveServiceTool.Abstracts;
 
 namespace Vendor.DriveServiceTool.belsabex
@@ -11,32 +6,50 @@
     {
         #region generic IIPParaDevice interface 
 
-        private enum SW_FLAG_REPRESENTATION : int
+        /// <summary>
+        /// Names for bits of the software flag word in parameter 49.
+        /// </summary>
+        /// <remarks>
+        /// Values are bit indices, not masks. Shift 1 left by a member to get its mask.
+        /// </remarks>
+        private enum SW_FLAG_REPRESENTATION
         {
             /// <summary>
-            /// This is a bit index, not a mask; hasDeviceLoaderFileSystem shifts 1 left by it and
-            /// so tests bit 0 of parameter 49.
+            /// Flag for firmware download via the file system.
             /// </summary>
-            SWFR_FirmwareDownloadViaFileSystem = 0x00,
+            /// <remarks>
+            /// hasDeviceLoaderFileSystem shifts 1 left by this index and so tests bit 0.
+            /// </remarks>
+            SWFR_FirmwareDownloadViaFileSystem = 0,
             // Bits 1....n
         }
 
-        private enum Parameter : int
+        /// <summary>
+        /// Device parameter numbers used by the class.
+        /// </summary>
+        private enum Parameter
         {
             /// <summary>
+            /// Number of the IP address parameter.
+            /// </summary>
+            /// <remarks>
             /// The SubNetMask property reads index 0 of this parameter and DefaultGateWay reads
             /// index 1, each as a packed 32-bit value.
-            /// </summary>
+            /// </remarks>
             PN_DV_IPAddress = 688,
         }
         #endregion
 
         #region helper parameter enum definitions
-        private enum MON_STAT_BitPos : int
+        /// <summary>
+        /// Bit positions of the 32-bit monitoring status word.
+        /// </summary>
+        /// <remarks>
+        /// Values are bit indices 0 to 31, not masks. The Reserve entries keep the numbering
+        /// gap-free; the number in a Reserve name is not its bit index.
+        /// </remarks>
+        private enum MON_STAT_BitPos
         {
-            /// <summary>
-            /// Values are bit indices 0 to 31, and the Reserve entries keep the numbering gap-free.
-            /// </summary>
             nfeedb_eq_ncmd = 0,
             ROT_0 = 1,
             nfeedb_low_nx = 2,
@@ -70,16 +83,19 @@
             EncoderLimit = 30,
             SaveActiv = 31,
             /// <summary>
-            /// Count is 32, one past the highest bit index.
+            /// Number of bits in the word, one past the highest bit index; not a bit itself.
             /// </summary>
-            Count = 32
+            Count = SaveActiv + 1
         }
 
+        /// <summary>
+        /// Consecutive block of FTPP parameter numbers.
+        /// </summary>
+        /// <remarks>
+        /// The numbers run without gaps from 14200 to 14215.
+        /// </remarks>
         private enum FTPP_Parameter : uint
         {
-            /// <summary>
-            /// The numbers run without gaps from 14200 to 14215.
-            /// </summary>
             Command = 14200,
             Arg1 = 14201,
             Arg2 = 14202,
